The rotating tips on the loading screen always run in file order from the same first tip. A short load therefore shows the same one or two tips every time, and the later ones are rarely seen. Show them in random order, with every tip appearing once before any repeats and none shown twice in a row. The first two entries must keep their positions.

InvokeSetTip shows the entry at m_TipsIndex, advances the index, and wraps to 2 once it reaches the end of m_TipsStr. Nothing varies between launches, so entry 2 is always shown first and a player whose load ends after two ticks only ever sees entries 2 and 3. The rotation never touches entries 0 and 1. They are probably the fixed messages behind SetDownloadingTip and SetLoadingTip, which the startup workflow calls, so whatever I do has to leave those two in place.

The simplest approach would be to pick a random index on each tick, but that can repeat a tip at once and leave others unseen for a long while. Shuffling the range from 2 upward and still walking it in order keeps the index logic as it is and guarantees that each tip appears once per pass. I could shuffle only when the file is read, but then every later pass would repeat the same order, and a list that came from somewhere other than the file would never be mixed. Since an index of 2 already marks the start of a pass, InvokeSetTip is the natural place to shuffle.

Take five entries, with A, B and C at positions 2 to 4. Today the calls give A, B, C, A, B, C on every launch. With the shuffle, suppose the first draw swaps position 4 with 2 and the second leaves position 3 alone: the pass becomes C, B, A. If the next shuffle happens to put A first while A is still on screen, A trades places with the last entry, so the new pass opens with B or C instead. With only two rotating tips, that rule makes them alternate, and the opening tip is still random.

Two details need care. The array can be the shared built-in one from AppConst, so I shuffle a clone and assign that back to m_TipsStr; the shared array is never reordered. Also, ReadTipsTxt can replace the array while a pass is under way, which would leave the rest of that pass in file order and could leave the index beyond the end of a shorter list. Setting the index back to 2 after the split starts a fresh, shuffled pass. When the file does not exist, that branch is skipped and the rotation carries on undisturbed. Random has to be written as UnityEngine.Random, because the file also imports System.

An empty string after a trailing newline is still treated as a tip, as it is now; it just lands at a random position. A list with fewer than three entries still has nothing at index 2, and I leave that alone. A test should check that entries 0 and 1 never move, that one pass shows every entry from 2 upward exactly once, that with distinct tips a new pass never opens with the one on screen, and that the built-in array keeps its order.

@@ -80,9 +80,40 @@
         {
             return;
         }
+        // Index 2 means a new pass over the rotating tips is starting.
+        if (m_TipsIndex == 2)
+        {
+            ShuffleTips();
+        }
         SetTip(m_TipsStr[m_TipsIndex++]);
         if (m_TipsIndex >= m_TipsStr.Length)
             m_TipsIndex = 2;
+    }
+
+    /// <summary>
+    /// Puts the rotating tips in random order. Entries 0 and 1 are the downloading and loading
+    /// messages and keep their places.
+    /// </summary>
+    private void ShuffleTips()
+    {
+        // Work on a copy, since m_TipsStr can be AppConst.DecompressStr itself.
+        var tips = (string[])m_TipsStr.Clone();
+        int last = tips.Length - 1;
+        for (int i = last; i > 2; i--)
+        {
+            int j = UnityEngine.Random.Range(2, i + 1);
+            string tip = tips[i];
+            tips[i] = tips[j];
+            tips[j] = tip;
+        }
+        // The tip still on screen must not open the new pass.
+        if (last > 2 && tips[2] == m_Tips.text)
+        {
+            string shown = tips[2];
+            tips[2] = tips[last];
+            tips[last] = shown;
+        }
+        m_TipsStr = tips;
     }
 
     public void SetDownloadingTip()
@@ -125,6 +156,8 @@
             // encoding and split on '\n'.
             bytes = MyGame.CryptUtil.Decrypt(bytes);
             m_TipsStr = (Encoding.Default.GetString(bytes)).Split('\n');
+            // Start a fresh pass, so the new tips are shuffled before any is shown.
+            m_TipsIndex = 2;
         }
     }
 
